A method's return value of exactly -2147483648 (int.MinValue) is reported as "not an integer" by InvokeResponseData, with the out value reset to 0. So IsReturnValueStdError also says no for it, and callers lose the code. Any value that parses as an integer should be reported as one, including the extremes. Text that is not an integer should still give false and 0.

HasIntegerReturnValue parses ReturnValue with TextUtil.ParseNormalizedString and passes int.MinValue as the fallback. It then treats any result equal to int.MinValue as a failed parse. The comment above those lines admits the flaw: a genuine return value of int.MinValue cannot be told apart from the fallback. For "-2147483648" the method today sets value to 0 and returns false. IsReturnValueStdError then returns false without asking MethodResultCode.Failed. The command code that checks IsReturnValueStdError or HasIntegerReturnValue therefore treats such a response as if no integer result came back. A large negative code is the kind of value that is probably meant as a failure.

The cause is a single sentinel drawn from the range of valid results. One obvious option is to drop ParseNormalizedString and call int.TryParse. That risks differing from the "normalized" text format that CommandRunner writes with FormatNormalizedString, whose culture and formatting rules live outside this class. I would rather keep the same parser. The simplest fix that stays with it is to parse twice with two different fallbacks, int.MinValue and int.MaxValue. Text that is not an integer returns a different fallback each time, so the two results differ. Real integer text returns the same number both times, including either extreme. The test for "is an integer" then becomes equality of the two results. This assumes ParseNormalizedString returns the fallback only when parsing fails, which is what the current code already assumes.

Examples. With ReturnValue "-2147483648", the present lines give false and value 0. The new lines get int.MinValue from both calls, so they give true and value int.MinValue. IsReturnValueStdError then depends on MethodResultCode.Failed(int.MinValue), which is probably true for a negative code. With ReturnValue "abc", both versions give false and 0: the new calls return int.MinValue and int.MaxValue, which differ. With "0", both versions give true and 0. A null ReturnValue presumably makes the parser return each fallback, so it stays "not an integer". Text that overflows int behaves the same way, as long as the parser falls back on overflow.

The signature and out parameter stay as they are, so the callers that pass an int by out still compile. For every input other than "-2147483648" they see the same result as before. The old comment that documented the int.MinValue limitation becomes false and has to be replaced with one that describes the two-fallback check. The comment in IsReturnValueStdError stays accurate, since it still returns false whenever the value is not an integer.

A test should pin down that "-2147483648" and "2147483647" both report true with the exact value. "abc" and a null ReturnValue should report false with value 0. An ordinary error code should keep making IsReturnValueStdError true after a round trip through ToElement and FromElement, as the existing protocol test already checks.

@@ -77,15 +77,18 @@
 
         public string ReturnValue { get; set; }
 
+        /// <summary>
+        /// Whether the return value reads as an integer; if so, value holds it, otherwise 0.
+        /// </summary>
         public bool HasIntegerReturnValue(out int value)
         {
-            // int.MinValue is the fallback that marks text not read as an integer, in which case
-            // value is reset to 0. A return value of exactly int.MinValue is therefore reported as
-            // not an integer.
-            value = TextUtil.ParseNormalizedString(ReturnValue, int.MinValue);
-            bool isInt = value != int.MinValue;
-            if (!isInt)
-                value = 0;
+            // The text is read twice with two different fallbacks. Text that is not an integer
+            // yields each fallback in turn, so the results differ; an integer yields the same
+            // value both times, including int.MinValue and int.MaxValue themselves.
+            int low = TextUtil.ParseNormalizedString(ReturnValue, int.MinValue);
+            int high = TextUtil.ParseNormalizedString(ReturnValue, int.MaxValue);
+            bool isInt = low == high;
+            value = isInt ? low : 0;
             return isInt;
         }
 
